Mail for the password reset can only go to a plain SMTP host that takes mail without a login. Most relay services require TLS and a user name and password. The mail settings should allow both. A setup with neither, or with a pickup folder, should work as it does today.

SendMail reads the MailSettings section and builds an SmtpClient from "Host" and "Port". When "PickupFolder" is set, it writes the message as a file into that folder. Otherwise it hands the message to the host as it is. Nothing turns on TLS and no credentials are given. So a relay that requires STARTTLS or authentication rejects the reset mail. Verify's forgot-password branch then fails while sending, after it has already deleted the GAData cookie.

The fix belongs in SendMail, because that is where the client is configured. I read three optional keys from the same section. "EnableSsl" is parsed with bool.TryParse, so a missing or unreadable value means false, which is the SmtpClient default and keeps today's behaviour. "UserName" turns on a login with NetworkCredential; "Password" is taken as it stands and may be null. I set UseDefaultCredentials to false before assigning Credentials, so the explicit login is the one used. These lines go in an else branch of the pickup-folder check: a pickup directory never contacts the host, so TLS and a login mean nothing there. Putting them in the else branch makes that plain.

Examples: with MailSettings holding only Host, Port and From, both versions connect without TLS and without a login. With "EnableSsl" set to "true" and "UserName" set to a login, the present code still sends in plain text and without a login, and the relay probably refuses. With the new lines the client uses TLS and sends those credentials. With "EnableSsl" set to "yes", TryParse fails and TLS stays off, as before. No existing key changes meaning, and no setting that saved data depends on changes.

NetworkCredential lives in System.Net, so that using is added next to System.Net.Mail. The method's summary comment should mention the optional TLS and login. A test should check that, with a pickup folder set, the credential keys are ignored and the .eml file is still written. It should also check that the absence of the new keys leaves EnableSsl false and Credentials unset.

@@ -5,6 +5,7 @@
  * the admin in or mails a reset link. Both actions go through GetCookieAdmin first, so they stop
  * on a missing or unusable cookie.
  */
+using System.Net;
 using System.Net.Mail;
 using Data_Access.Admin;
 using Data_Access.DB_Context;
@@ -90,7 +91,8 @@
             return "Mail Sent";
         }
 
-        // Through the host, or, when a pickup folder is set, as an .eml file written there.
+        // Through the host (with TLS and a login when the settings ask for them), or, when a
+        // pickup folder is set, as an .eml file written there.
         private async Task SendMail(string to, string subject, string body)
         {
             var settings = _configuration.GetSection("MailSettings");
@@ -102,6 +104,17 @@
                 // the absolute path that SmtpClient needs for a pickup directory.
                 client.PickupDirectoryLocation = Directory.CreateDirectory(Path.Combine(_webHostEnvironment.ContentRootPath, settings["PickupFolder"]!)).FullName;
             }
+            else
+            {
+                // Only for delivery through the host: TLS when "EnableSsl" is true, and a login
+                // when "UserName" is set ("Password" may then be empty).
+                client.EnableSsl = bool.TryParse(settings["EnableSsl"], out var enableSsl) && enableSsl;
+                if (!string.IsNullOrEmpty(settings["UserName"]))
+                {
+                    client.UseDefaultCredentials = false;
+                    client.Credentials = new NetworkCredential(settings["UserName"], settings["Password"]);
+                }
+            }
             // Plain 7-bit text, so that the link stands whole in the mail.
             await client.SendMailAsync(new MailMessage(settings["From"]!, to, subject, body) { BodyTransferEncoding = System.Net.Mime.TransferEncoding.SevenBit });
         }
